Driving a screen from standard input breaks down in everyday cases. A view whose text holds a space, such as a button labelled with two words, cannot be named at all, because the name ends at the first space. Typing into a view that is not a text field, or checking one that is not a radio button, ends the whole run with an exception. A misspelt command on a real view, or a tap that no view takes, does nothing and says nothing. Names with spaces should work, every failed line should say what went wrong, and a help command should list the commands.

The loop in Run prints the content view, reads one line and splits it with `line.Split(new[] { ' ' }, 3)`. The first word is the command, the second is handed to Find as the name of a view (its id's name or its text), and the third, if present, is the text for `type`. Because the name is always the second space-separated word, a view whose text is "Copy here" can never be found by its text. For `tap Copy here`, word becomes tap, Copy, here, and Find looks for "Copy". That finds nothing, so the loop prints "? tap Copy here". Such a view can be reached only if it has an id, and a person reading the printed screen sees its text beside it.

The dispatch has a second weakness. Once Find returns a path, the command words are tested in turn and nothing follows the last `else if`. A misspelt command such as `tapp btnCopy` finds the view and then falls through silently. The screen is printed again with no hint of the typo. `type` casts `path[0]` straight to EditText, and `check` casts it to RadioButton. Naming any other view, such as `type btnCopy x` on a button, throws InvalidCastException out of Run. The tests call `Program.Run(args)` directly, so a single wrong line in a scripted run probably ends the test with an exception rather than a readable answer. A tap where no view on the path returns true from PerformClick is also silent.

I want one rule for names and one rule for failures. A name may be put in double quotes, in which case it runs to the closing quote and may hold spaces. The rest of the line after a following space is the text, as before. An unquoted name behaves exactly as today, so every existing command line parses the same way. Any line that cannot be carried out gets one line of output saying why, and the loop goes on to print the screen again. The old "? " + line answer stays for the cases it already covered: an unknown view, a missing name, and now also an unknown command and a malformed quote.

I considered letting `tap` take the whole rest of the line as its name, which would need no quotes. That breaks down for `type`, where the name and the text both come after the command and there is no way to tell where one ends. A second spelling rule just for tap would also be confusing. Quotes give one rule for every command that takes a name.

The parsing goes into a small Words method that returns the same shape of array the loop uses today. It returns the command and the name, plus the text when there is one. If the second part of the line does not start with a quote, it simply returns `line.Split(new[] { ' ' }, 3)`. If it does, it looks for the closing quote from position 1. When there is none, or the character after it is neither the end of the line nor a space, it returns null, and that becomes "? " + line. `type "Folder name" /sdcard/Pictures` gives type, Folder name, /sdcard/Pictures. `type "Folder name"` gives two words, so the field is set to "" exactly as `type name` does today. A trailing space gives an empty third word, which also means "". One cost is that a view whose text itself begins with a double quote can no longer be named by its text. It can still be named by its id, and I accept that.

The dispatch moves out of the loop into a Command method that returns the message to print, or null when the line was carried out. The loop then only prints that message. `back` is checked first on the plain first word, `line.Split(new[] { ' ' }, 2)[0]`, so `back` followed by anything still finishes the activity, even if what follows would not parse. `help` matches only the whole line. It prints the command forms and the quoting rule, then returns null so the screen is printed again.

For `tap`, the existing rule stays: the nearest of the view and its parents with a Click handler takes the tap. `path.Any(view => view.PerformClick())` keeps the old foreach-and-break order, because Any stops at the first true result. When nothing takes the tap, the answer is "nothing takes a tap on" and the name. `type` and `check` test the view with `is EditText field` and `is RadioButton button`, in the pattern style Find and Print already use for ViewGroup. They answer "is not a text field" or "is not a radio button" instead of throwing. A command word none of the branches knows now returns "? " + line instead of doing nothing.

A few edge cases behave as before. An empty line splits to a single empty word, has no name, and still prints "? ". A bare `tap` still answers "? tap". Run still returns the activity, and still stops when IsFinishing turns true or input ends. The output changes only on lines that used to throw or be silently ignored, on lines whose name is in double quotes, and on the new help.

The file's opening comment says commands come from standard input and points to the README. I extend it to mention help. The comment on Run gains a sentence saying a failed line is answered and the screen printed again, so neither comment becomes false. The README probably documents the commands too and may want the quoting rule added, but that is outside this file.

Tests should pin a few cases. A button with a two-word text is tapped through a quoted name. `type` with a quoted name and text with spaces sets exactly that text. An unterminated quote answers "? " and the line. `type` on a button answers "is not a text field" and Run returns normally. An unknown command on an existing view answers "? " and the line. Unquoted lines that worked before still drive the screen unchanged.

@@ -1,5 +1,5 @@
 // The host's part: the launcher, the gallery's share sheet and the touch screen. It starts an activity,
-// prints its screen and reads a person's commands from standard input (see README).
+// prints its screen and reads a person's commands from standard input (see README, or type help).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +22,8 @@
         }
 
         // Starts frmStart (launch) or MainActivity (share), then acts as the screen until the activity
-        // finishes or the input ends.
+        // finishes or the input ends. A line it cannot carry out is answered with what went wrong, and
+        // the screen is printed again.
         public static Activity Run(string[] args)
         {
             Activity activity = args[0] == "launch" ? new frmStart() : (Activity)new MainActivity();
@@ -37,19 +38,47 @@
                 Print(activity.ContentView, "");
                 string line = Console.ReadLine();
                 if (line == null) break;
-                string[] word = line.Split(new[] { ' ' }, 3);
-                List<View> path = word.Length > 1 ? Find(activity.ContentView, word[1]) : null;
-                if (word[0] == "back") activity.Finish();
-                else if (path == null) Console.WriteLine("? " + line);
-                else if (word[0] == "tap")
-                {
-                    // The nearest of the view and its parents that has a Click handler takes the tap.
-                    foreach (View view in path) if (view.PerformClick()) break;
-                }
-                else if (word[0] == "type") ((EditText)path[0]).Text = word.Length > 2 ? word[2] : "";
-                else if (word[0] == "check") ((RadioButton)path[0]).Checked = true;
+                string problem = Command(activity, line);
+                if (problem != null) Console.WriteLine(problem);
             }
             return activity;
+        }
+
+        // Carries out one line of input. Returns what went wrong, or null when the line was carried out.
+        static string Command(Activity activity, string line)
+        {
+            if (line.Split(new[] { ' ' }, 2)[0] == "back")
+            {
+                activity.Finish();
+                return null;
+            }
+            if (line == "help")
+            {
+                Console.WriteLine("tap NAME | type NAME [TEXT] | check NAME | back | help");
+                Console.WriteLine("NAME is a view's id or text, in double quotes when it holds a space");
+                return null;
+            }
+            string[] word = Words(line);
+            List<View> path = word != null && word.Length > 1 ? Find(activity.ContentView, word[1]) : null;
+            if (path == null) return "? " + line;
+            if (word[0] == "tap")
+            {
+                // The nearest of the view and its parents that has a Click handler takes the tap.
+                return path.Any(view => view.PerformClick()) ? null : "nothing takes a tap on " + word[1];
+            }
+            if (word[0] == "type")
+            {
+                if (!(path[0] is EditText field)) return word[1] + " is not a text field";
+                field.Text = word.Length > 2 ? word[2] : "";
+                return null;
+            }
+            if (word[0] == "check")
+            {
+                if (!(path[0] is RadioButton button)) return word[1] + " is not a radio button";
+                button.Checked = true;
+                return null;
+            }
+            return "? " + line;
         }
 
         // The item's content:// URI where the MediaStore has it, else the path as given, as a share sends it.
@@ -64,6 +93,20 @@
         }
 
         static string IdName(int id) => typeof(Resource.Id).GetFields().FirstOrDefault(f => (int)f.GetValue(null) == id)?.Name;
+
+        // The command, the NAME and the rest of LINE. A NAME in double quotes may hold spaces; null when
+        // its closing quote is missing or is followed by neither a space nor the end of the line.
+        static string[] Words(string line)
+        {
+            string[] word = line.Split(new[] { ' ' }, 2);
+            if (word.Length < 2 || !word[1].StartsWith("\"")) return line.Split(new[] { ' ' }, 3);
+            int end = word[1].IndexOf('"', 1);
+            if (end < 0) return null;
+            string name = word[1].Substring(1, end - 1), rest = word[1].Substring(end + 1);
+            if (rest.Length == 0) return new[] { word[0], name };
+            if (rest[0] != ' ') return null;
+            return new[] { word[0], name, rest.Substring(1) };
+        }
 
         // The view whose id's name or text is NAME, then its parents up to the root.
         static List<View> Find(View view, string name)
